GetPeaksXml can return a wrong waveform. Peaks cached for one track or column count are handed back for another unless the caller remembers ClearPeaks. The same column can also cover slightly different bytes depending on the requested range, files with fewer frames than columns can throw, and offsets past 2 GB do not fit. Peaks should always belong to the requested track and column count, and each column should cover one fixed slice of whole frames, even if boundaries shift by a frame. Removing a track should forget its peaks. Existing signatures must keep working.

The peak cache is an array of two dictionaries, one per channel, and each dictionary is keyed by column number alone. Nothing in the key says which track the column came from or how many columns the file was divided into. A column number only has a meaning together with those two values, so the cache can answer a question that was never asked. The header comment admits this and puts the burden on callers, who must call ClearPeaks first.

A concrete case shows the effect. Suppose a track is read with columnCount 500 and range 0 to 500, and then with columnCount 300 and range 0 to 300, without ClearPeaks in between. In the present ComputePeaks every column from 0 to 299 is already in the dictionary, so missing stays false and nothing is computed. GetPeaksXml then writes all 500 old entries, each describing a five-hundredth of the file instead of a three-hundredth. A second track name with the same columns fails in the same way and gets the first track's peaks.

I know that the owner of this cache passes a rectangle's width as columnCount, asks for channel 0 and channel 1 separately, and calls ClearPeaks itself. It probably clears at the right moments today, but the correctness of the result should not rest on that. The public signatures therefore stay as they are, and ClearPeaks remains a valid call that empties everything.

I want the cache to hold one PeakSet per track name. A PeakSet records the column count it was built for and owns the two channel dictionaries. GetPeaks looks up the set for the name, replaces it if the column count differs, and returns the dictionary for the channel. In the example above, the request for 300 columns gets a fresh set, all 300 columns are missing, and the XML contains exactly those 300 peaks.

The alternative is a composite key of track, column count, channel and column. That would keep peaks for every width ever requested, so dragging a window edge would leave a full set behind at each width. It would also make GetPeaksXml filter the whole cache to find the entries to serialize. Keeping only the latest column count per track bounds the memory, at the cost of reading the file again when a caller alternates between two widths. I accept that cost, because a correct answer matters more here than a saved scan.

Some details of GetPeaksXml should not move. It writes every cached column of the channel and not just the requested range, and callers may rely on that to accumulate columns, so I keep it within the matching set. If the file has disappeared, peaks already cached for that track and column count are still serialized. A channel other than 0 or 1 still throws IndexOutOfRangeException, because the set still indexes a two-element array.

RemoveTrack needs a matching step. It forgets the path of a name, and a later AddTrack may register another file under that name. If the set survived, the new file would be shown with the old file's peaks, which is the same fault again. Dropping the set together with the path closes that gap. ClearPeaks is then only needed when the contents of a file change while its track stays registered, and its comment should say so.

Once peaks are tied to a track and a column count, the slice behind each column must be equally well defined, and at present it is not. The start of firstColumn is rounded down to a frame boundary, while every column end is rounded up. Take a 1,000,010-byte file with 4-byte frames and 4 columns. If the range begins at column 1, that column starts at byte 250,000. If the range begins at column 0, column 0 ends at 250,004 and column 1 starts there. The cached value depends on which request came first.

The short-read handling has a similar effect. Read may return fewer bytes than requested, and position advances only by what arrived. The column is then cached from an incomplete scan, and the leftover bytes are counted towards the next column. Repeating Read until the slice is complete or the file ends removes that dependency. I keep the bytesRead name, so the scan that follows works on the total as it did before.

For the boundaries I count whole frames as Int64 and compute the first frame of a column as frameCount times column divided by columnCount, rounded down. The end of a column is the first frame of the next one, so neighbouring columns meet without gaps or overlaps. The 1,000,010-byte file has 250,002 whole frames, and column 1 always covers frames 62,500 up to but not including 125,001, which is bytes 250,000 to 500,004. Columns at or past columnCount still clamp to the end of the file and read nothing. The two trailing bytes do not form a frame and are left out.

Integer arithmetic also solves the size problem. Today the product of fileLength and a Single fraction is cast to Int32, which cannot hold an offset beyond 2,147,483,647, so the later columns of a larger file have no valid position. With Int64 frame numbers the position is exact. The byte count of a single column is still an Int32, and the buffer still holds a whole column, so a huge file requested as a single column remains out of reach. That seems an acceptable limit for a display with hundreds of columns.

Very short files fail at the other end. With 400 bytes, 4-byte frames and 500 columns, the present bufferSize works out to 0. Column 0 requests 0 bytes and passes, but column 1 ends at byte 1, which is rounded up to 4, and reading 4 bytes into an empty array throws ArgumentException. With the new rule a slice never exceeds frameCount / columnCount + 1 frames, so the buffer gets exactly that size, which is 4 bytes here.

That leaves the question of what a column narrower than one frame should show. Leaving it empty would draw gaps between the samples of a short clip, so I extend such a column to the one frame it falls in. For the 400-byte file, columns 0 to 4 show frame 0 and column 5 starts frame 1. The extension applies only while firstFrame is below frameCount, so an empty file and columns past the end still produce a peak with its initial values.

Tests should pin down the following. Two tracks with different content, requested with the same columns, must each return their own peaks, and a change from 500 to 300 columns must return 300 entries without ClearPeaks. Removing a name and adding another file under it must return the new file's peaks. Column 1 must be identical whether it is requested alone or as part of the full range, and a file of 100 frames at 500 columns must return 500 entries without an exception. Exact comparisons against peaks recorded earlier may differ where a loud sample sits right at a column boundary, and that is the one visible shift I expect for callers who already clear correctly.

@@ -1,9 +1,9 @@
 /*
  * Keeps segment lists and file paths for each track by name, and computes min/max peaks of a raw
  * PCM file over ranges of display columns. GetPeaksXml fills missing columns through ComputePeaks
- * and then serializes every cached peak of the channel. Peaks are cached only by channel and
- * column, not by track or column count. ClearPeaks must therefore be called before reading another
- * file or columnCount, or old entries are returned.
+ * and then serializes every cached peak of the channel. Peaks are cached by track, channel and
+ * column, for the column count that was last requested of the track. Another columnCount discards
+ * the track's old peaks. ClearPeaks is needed only when the content of a registered file changes.
  */
 using System;
 
@@ -28,20 +28,35 @@
             new Dictionary<String, List<AudioSegmentItem>>();
 
         /// <summary>
-        /// Index 0 and index 1 are the two channels. Any other channel value throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        Dictionary<Int32, WavePeak>[] peaks = new Dictionary<Int32, WavePeak>[2];
+        /// One entry per track name, holding the peaks for the column count requested last.
+        /// </summary>
+        Dictionary<String, PeakSet> peakSets = new Dictionary<String, PeakSet>();
 
         Dictionary<String, String> filePaths = new Dictionary<String, String>();
 
-        public WaveformCache()
-
-        {
-
-            peaks[0] = new Dictionary<Int32, WavePeak>();
-
-            peaks[1] = new Dictionary<Int32, WavePeak>();
+        /// <summary>
+        /// The peaks of one track at one column count. Index 0 and index 1 of Channels are the two
+        /// channels. Any other channel value throws IndexOutOfRangeException.
+        /// </summary>
+        private class PeakSet
+
+        {
+
+            public readonly Int32 ColumnCount;
+
+            public readonly Dictionary<Int32, WavePeak>[] Channels = new Dictionary<Int32, WavePeak>[2];
+
+            public PeakSet(Int32 columnCount)
+
+            {
+
+                ColumnCount = columnCount;
+
+                Channels[0] = new Dictionary<Int32, WavePeak>();
+
+                Channels[1] = new Dictionary<Int32, WavePeak>();
+
+            }
 
         }
 
@@ -99,6 +114,9 @@
 
             }
 
+            // Another file may be added under this name later, so its peaks must go as well.
+            peakSets.Remove(name);
+
         }
 
         /// <summary>
@@ -135,20 +153,28 @@
 
         }
 
+        /// <summary>
+        /// Forgets the peaks of all tracks. Needed only when the content of a file changes while
+        /// its track stays registered.
+        /// </summary>
         public void ClearPeaks()
 
         {
 
-            peaks[0].Clear();
-
-            peaks[1].Clear();
-
-        }
-
+            peakSets.Clear();
+
+        }
+
+        /// <summary>
+        /// Returns only peaks of the given track at the given columnCount. Asking for another
+        /// columnCount discards the peaks that the track had before.
+        /// </summary>
         public String GetPeaksXml(String name, Int32 channel, Int32 columnCount, Int32 firstColumn, Int32 lastColumn)
 
         {
 
+            Dictionary<Int32, WavePeak> peaks = this.GetPeaks(name, channel, columnCount);
+
             if (filePaths.ContainsKey(name))
 
             {
@@ -159,7 +185,7 @@
 
                 {
 
-                    this.ComputePeaks(path, channel, columnCount, firstColumn, lastColumn);
+                    this.ComputePeaks(path, peaks, channel, columnCount, firstColumn, lastColumn);
 
                 }
 
@@ -172,8 +198,9 @@
 
             XmlNode root = document.DocumentElement;
 
-            // Writes every cached column of the channel, not only firstColumn to lastColumn.
-            foreach (var entry in peaks[channel])
+            // Writes every cached column of the channel for this track and columnCount, not only
+            // firstColumn to lastColumn.
+            foreach (var entry in peaks)
 
             {
 
@@ -185,7 +212,51 @@
 
         }
 
-        private unsafe void ComputePeaks(String path, Int32 channel, Int32 columnCount, Int32 firstColumn, Int32 lastColumn)
+        /// <summary>
+        /// Returns the stored peaks of one channel. A new, empty set replaces the stored one if the
+        /// track has none yet or if its set was built for another columnCount.
+        /// </summary>
+        private Dictionary<Int32, WavePeak> GetPeaks(String name, Int32 channel, Int32 columnCount)
+
+        {
+
+            PeakSet peakSet;
+
+            if (!peakSets.TryGetValue(name, out peakSet) || peakSet.ColumnCount != columnCount)
+
+            {
+
+                peakSet = new PeakSet(columnCount);
+
+                peakSets[name] = peakSet;
+
+            }
+
+            return peakSet.Channels[channel];
+
+        }
+
+        /// <summary>
+        /// Returns the first frame of a column, rounded down. Columns at or past columnCount clamp
+        /// to the end of the file.
+        /// </summary>
+        private static Int64 GetFirstFrame(Int64 frameCount, Int32 column, Int32 columnCount)
+
+        {
+
+            if (column >= columnCount)
+
+            {
+
+                return frameCount;
+
+            }
+
+            return frameCount * column / columnCount;
+
+        }
+
+        private unsafe void ComputePeaks(String path, Dictionary<Int32, WavePeak> peaks, Int32 channel, Int32 columnCount, Int32 firstColumn, Int32 lastColumn)
 
         {
 
@@ -197,7 +268,7 @@
 
             {
 
-                if (!peaks[channel].ContainsKey(column))
+                if (!peaks.ContainsKey(column))
 
                 {
 
@@ -220,10 +291,12 @@
                 // Bytes per frame from preferences. For example, 16-bit stereo gives 2 * 2 = 4.
                 Int32 frameSize = AppPreferences.Instance.BitDepth / 8 * AppPreferences.Instance.Channels;
 
-                // About two columns' worth of whole frames. A 4,000,000-byte file with 4-byte
-                // frames and 500 columns gives 2000 frames, which is 8000 bytes, doubled to
-                // 16,000.
-                Int64 bufferSize = fileLength / frameSize / columnCount * frameSize * 2;
+                // Only whole frames count. Trailing bytes that do not fill a frame are ignored.
+                Int64 frameCount = fileLength / frameSize;
+
+                // Room for the widest column. A 4,000,000-byte file with 4-byte frames and 300
+                // columns gives at most 3333 + 1 frames per column, which is 13,336 bytes.
+                Int64 bufferSize = (frameCount / columnCount + 1) * frameSize;
 
                 Byte[] buffer = new Byte[bufferSize];
 
@@ -247,64 +320,36 @@
 
                     }
 
-                    // The column start is rounded down to a frame boundary, and each column end
-                    // below is rounded up. Example: a 1,000,010-byte file with 4-byte frames, 4
-                    // columns and firstColumn 1. The fraction 0.25 gives 250002, rounded down to
-                    // 250000. The end fraction 0.5 gives 500005, rounded up to 500008, so 250008
-                    // bytes are read. Columns past columnCount clamp to the file end.
-                    Single fraction = firstColumn / (Single)columnCount;
-
-                    if (fraction > 1.0F)
+                    for (Int32 column = firstColumn; column < lastColumn; ++column)
 
                     {
 
-                        fraction = 1.0F;
-
-                    }
-
-                    Int32 offset = (Int32)(fileLength * fraction);
-
-                    if (offset % frameSize != 0)
-
-                    {
-
-                        offset -= (offset % frameSize);
-
-                    }
-
-                    Int32 position = offset;
-
-                    for (Int32 column = firstColumn; column < lastColumn; ++column)
-
-                    {
-
-                        fraction = (column + 1) / (Single)columnCount;
-
-                        if (fraction > 1.0F)
+                        // Cached columns are not read.
+                        if (!peaks.ContainsKey(column))
 
                         {
 
-                            fraction = 1.0F;
-
-                        }
-
-                        offset = (Int32)(fileLength * fraction);
-
-                        if (offset % frameSize != 0)
-
-                        {
-
-                            offset += frameSize - (offset % frameSize);
-
-                        }
-
-                        // Cached columns are not read. Position jumps to their end offset so the
-                        // next uncached column starts at its own boundary, and the stream seeks
-                        // only when it is somewhere else.
-                        if (!peaks[channel].ContainsKey(column))
-
-                        {
-
+                            // A column covers the same frames whatever range was requested.
+                            // Example: a 1,000,010-byte file with 4-byte frames has 250,002 whole
+                            // frames. With 4 columns, column 1 covers frames 62,500 up to but not
+                            // including 125,001.
+                            Int64 firstFrame = GetFirstFrame(frameCount, column, columnCount);
+
+                            Int64 endFrame = GetFirstFrame(frameCount, column + 1, columnCount);
+
+                            // A column narrower than one frame shows the frame it falls in.
+                            if (endFrame == firstFrame && firstFrame < frameCount)
+
+                            {
+
+                                ++endFrame;
+
+                            }
+
+                            Int64 position = firstFrame * frameSize;
+
+                            // Adjacent columns follow each other in the file, so the stream seeks
+                            // only when it is somewhere else.
                             if (stream.Position != position)
 
                             {
@@ -313,13 +358,29 @@
 
                             }
 
-                            Int32 count = offset - position;
-
-                            // Read may return fewer bytes than requested. Only bytesRead are
-                            // scanned, and position advances by that amount.
-                            Int32 bytesRead = stream.Read(buffer, 0, count);
-
-                            position += bytesRead;
+                            Int32 count = (Int32)((endFrame - firstFrame) * frameSize);
+
+                            // Read may return fewer bytes than requested, so it is repeated until
+                            // the column is complete or the file ends. Only bytesRead are scanned.
+                            Int32 bytesRead = 0;
+
+                            while (bytesRead < count)
+
+                            {
+
+                                Int32 chunk = stream.Read(buffer, bytesRead, count - bytesRead);
+
+                                if (chunk == 0)
+
+                                {
+
+                                    break;
+
+                                }
+
+                                bytesRead += chunk;
+
+                            }
 
                             // Both extremes start at 0 and are flagged only when a sample passes
                             // them.
@@ -413,18 +474,10 @@
 
                             peak.Index = column;
 
-                            peaks[channel].Add(column, peak);
+                            peaks.Add(column, peak);
 
                         }
 
-                        else
-
-                        {
-
-                            position = offset;
-
-                        }
-
                     }
 
                     stream.Close();
